The game tests repeat the same plumbing in almost every case. Each dot or button check spells out the whole texture-name or enabled lookup. The five-sound sequence for solving the first puzzle is written out twice. The full version's store URL is typed in two tests. The casts to fetch a pop-up script are repeated. The full-version and more-games pop-up tests run the same steps line for line. Please tidy this up so every check stays exactly as strict, but each test reads as what it asserts rather than how it digs into the scene.

Most of the tests in GameTests check the scene the same way. To see whether a dot shows its plain, hint or connected look, they write Find (name).guiTexture.texture.name and compare it with "dot", "hint" or "connected". To see whether a button or the picture is showing, they write Find (name).guiTexture.enabled. In the mouse test, the touch test and the hint test this full chain appears again and again. It makes the interesting part of each line, the dot's name and the state it should be in, the hardest part to spot.

Some literals are repeated too. The expected sound sequence for solving the first puzzle from the menu is a five-element array: "sound click", "sound ੳ", "sound ਅ", "sound ੲ", "sound magic". It is written out in full in the mouse test and again in the touch test. The line "url market://details?id=ca.obnenix.connectdotspunjabi" appears in the Android hold test and in the full-version pop-up test. It is easy to miss the difference between that line and the rate button's URL, which only adds a suffix. If the package ever changes, two copies have to be kept in step. Keeping that value in one named place makes the two store pages easy to tell apart.

The pop-up tests are the clearest duplication. FullVersionPopUpOpensTheStorePageAndCloses and MoreGamesPopUpOpensThePublisherSearchAndCloses have the same shape. Each plays from the menu with "click" on its button and "show", and asserts that a heading label was drawn. Then it taps at 100,80 and expects a URL, taps at 500,80, and asserts that the pop-up's showGUI is false. Only four things differ: the button, the heading text, the URL and the script type. The script type matters because one reads PopUpScript.showGUI and the other PopUpSimpleScript.showGUI, each through a cast of GetComponent (typeof (...)). The same cast appears a third time in the next-and-previous test, to get the PopUpScript on PuzzleManager.

I plan to add a few small static helpers next to Find, since Find already sets the style. Texture (name) returns the texture name of the named object's guiTexture. Shown (name) returns whether that guiTexture is enabled. Get<T> (name) returns the component of type T on the named object, using the same GetComponent (typeof (T)) call the tests already make, with T constrained to UnityEngine's Component. A const FullVersionUrl and a static readonly FirstPuzzleSounds array hold the two repeated literals. The array carries a comment that the click comes first because output accumulates across the whole test. That restates what the existing comment in the mouse test already says.

For the pop-ups I considered turning the two tests into one xUnit Theory with InlineData. InlineData cannot carry a type argument or a lambda, though, and the two scripts share no base type that exposes showGUI that I can count on. So a private generic method, PopUpFollowsItsLinkAndCloses<T>, takes the button name, the heading, the URL and a Func<T, bool> that reads showGUI. The two [Fact] methods stay, under their current names, and each becomes a single call. Keeping the names keeps test discovery and any filters on those names unchanged. Func comes from System, which the file already imports, and Component comes from UnityEngine, which is imported too, so no new using is needed.

I considered a helper that bundles the assertion itself, something like AssertTexture ("dot", "Dot1"). I prefer helpers that return values. Assert.Equal ("hint", Texture ("Dot1")) keeps xUnit's own failure message, with expected and actual values, and keeps the Equal/False/True verbs visible in each test. An assertion helper would hide which assertion failed behind one more frame.

I also thought about a Texture overload for the child lookup in the next-and-previous test, Find ("Puzzle1").transform.GetChild (0).guiTexture.texture.name. It is the only place that goes through a child. A helper just for it would add more than it saves, so I leave that line alone.

Every check has to survive unchanged, since this is a test file and nothing may be loosened. The mouse test still asserts "dot" on Dot2 before the ordered clicks and "connected" after them. It still asserts that Piece is not shown before the last dot, and that the five sounds match exactly in order. Assert.Equal over a string[] against the array from Sounds compares elements in order, just as it does with the inline literal. The touch test keeps its "hint" check on Dot1, its hidden HomeButton during a touch, the same sounds, Piece shown, NextButton hidden, and all three navigation buttons shown after the extra two seconds. The hint test keeps all four texture checks. The Android test still asserts the full-version URL after the four-second hold.

Here is one example. In the hint test, after "click PlayButton" and "wait 2.5", the current line compares "dot" with Find ("Dot1").guiTexture.texture.name. The new line compares "dot" with Texture ("Dot1"). That is the same property on the same object, so it passes or fails on exactly the same state. After "wait 1" both forms see "hint".

A second example is the full-version pop-up. Today it asserts that the output of Play (false, "click FullVersionButton", "show") contains the label line for "-Punjabi alphabet" at 90,286. The helper builds "click " + "FullVersionButton", which is the identical string "click FullVersionButton", and passes the same "show", so the same commands run in the same order. The tap at 100,80 must still yield FullVersionUrl, which holds the same characters as the old literal. The tap at 500,80 then runs, and Get<PopUpScript> ("FullVersionButton") is read through popUp => popUp.showGUI and asserted false, just as the explicit cast did. The more-games test goes through the same path with PopUpSimpleScript and the publisher search URL.

One detail of Play and Run matters here. Run returns the whole accumulated output every time, because the StringWriter is never cleared. The helper calls Play and Run in the same order as before, so what each Contains sees is unchanged.

The constructor runs before each test and resets AudioListener, input and the manager's private statics. None of that touches the new helpers. They are static and hold no state, apart from the const and the readonly array, which no test changes. Since FirstPuzzleSounds is shared, I have to make sure nothing writes into it. Assert.Equal only reads it, so it is safe to share across tests.

I leave the rest alone: MenuFadesInTheArtSlidesInTheButtonsAndPlaysMusic, the settings test's position checks, the ABC test, the sound toggle test and the rate test. Their repetition is either already in a loop or appears only once, and every changed place should serve this one cleanup. Comments stay true. The comment about the click being first in the mouse test still describes the expected sequence, and the new comment on the array says the same.

To judge whether this worked, I would run the suite and expect the same tests to pass by the same names, with none added and none removed. A test that deliberately expected a wrong texture name, or a wrong URL in one pop-up, should still fail with the same expected/actual pair as before. That shows the helpers pass values through and do not swallow any assertion.

@@ -49,6 +49,28 @@
 		return GameObject.Find (name);
 	}
 
+	static string Texture (string name)
+	{
+		return Find (name).guiTexture.texture.name;
+	}
+
+	static bool Shown (string name)
+	{
+		return Find (name).guiTexture.enabled;
+	}
+
+	static T Get<T> (string name) where T : Component
+	{
+		return (T)Find (name).GetComponent (typeof (T));
+	}
+
+	// The full version's store page, opened from its pop-up on a tap or on Android by a long hold.
+	const string FullVersionUrl = "url market://details?id=ca.obnenix.connectdotspunjabi";
+
+	// Solving the first puzzle from the menu: the play button's click comes first, since output
+	// accumulates, then each letter, then the picture's reveal.
+	static readonly string[] FirstPuzzleSounds = { "sound click", "sound ੳ", "sound ਅ", "sound ੲ", "sound magic" };
+
 	[Fact]
 	public void MenuFadesInTheArtSlidesInTheButtonsAndPlaysMusic ()
 	{
@@ -78,14 +100,14 @@
 	{
 		// Dot 2 touched before dot 1 is not connected.
 		Play (false, "click PlayButton", "mouse 400 360");
-		Assert.Equal ("dot", Find ("Dot2").guiTexture.texture.name);
+		Assert.Equal ("dot", Texture ("Dot2"));
 		string[] lines = Run ("mouse 240 144", "mouse 400 360", "show");
 		Assert.Contains ("line 240,144 400,360", lines);
-		Assert.Equal ("connected", Find ("Dot2").guiTexture.texture.name);
-		Assert.False (Find ("Piece").guiTexture.enabled);
+		Assert.Equal ("connected", Texture ("Dot2"));
+		Assert.False (Shown ("Piece"));
 		lines = Run ("mouse 560 144", "wait 1.5", "show");
 		// The first sound is the play button's click, from earlier in the same output.
-		Assert.Equal (new[] { "sound click", "sound ੳ", "sound ਅ", "sound ੲ", "sound magic" }, Sounds (lines));
+		Assert.Equal (FirstPuzzleSounds, Sounds (lines));
 		Assert.Contains (lines, l => l.StartsWith ("Piece at 400,240 texture piece1"));
 	}
 
@@ -98,7 +120,7 @@
 		Assert.NotNull (Find ("Puzzle3"));
 		Run ("click NextButton", "show");
 		Assert.Equal ("dot", Find ("Puzzle1").transform.GetChild (0).guiTexture.texture.name);
-		PopUpScript popUp = (PopUpScript)Find ("PuzzleManager").GetComponent (typeof (PopUpScript));
+		PopUpScript popUp = Get<PopUpScript> ("PuzzleManager");
 		// Previous and Next were the first two changes; this loop adds twelve, so the next click
 		// is the fifteenth.
 		for (int change = 3; change < 15; change++)
@@ -122,17 +144,17 @@
 	public void TouchesConnectTheDotsWhileHomeNextAndPreviousHide ()
 	{
 		Play (true, "click PlayButton", "wait 4");
-		Assert.Equal ("hint", Find ("Dot1").guiTexture.texture.name);
+		Assert.Equal ("hint", Texture ("Dot1"));
 		// A 0.5 second touch runs 16 frames: Began, 14 held, Ended.
 		Run ("touch 240 144 0.5");
-		Assert.False (Find ("HomeButton").guiTexture.enabled);
+		Assert.False (Shown ("HomeButton"));
 		string[] lines = Run ("touch 400 360 0.5", "touch 560 144 0.5", "wait 1");
-		Assert.Equal (new[] { "sound click", "sound ੳ", "sound ਅ", "sound ੲ", "sound magic" }, Sounds (lines));
-		Assert.True (Find ("Piece").guiTexture.enabled);
-		Assert.False (Find ("NextButton").guiTexture.enabled);
+		Assert.Equal (FirstPuzzleSounds, Sounds (lines));
+		Assert.True (Shown ("Piece"));
+		Assert.False (Shown ("NextButton"));
 		Run ("wait 2");
 		foreach (string button in new[] { "HomeButton", "NextButton", "PreviousButton" })
-			Assert.True (Find (button).guiTexture.enabled);
+			Assert.True (Shown (button));
 	}
 
 	[Fact]
@@ -141,7 +163,7 @@
 		// A one-second hold must open nothing; four seconds passes three.
 		string[] lines = Play (true, "click FullVersionButton", "touch 100 80 1");
 		Assert.DoesNotContain (lines, l => l.StartsWith ("url"));
-		Assert.Contains ("url market://details?id=ca.obnenix.connectdotspunjabi", Run ("touch 100 80 4"));
+		Assert.Contains (FullVersionUrl, Run ("touch 100 80 4"));
 	}
 
 	[Fact]
@@ -149,13 +171,13 @@
 	{
 		// At 2.5 seconds no hint yet; by 3.5 seconds it shows on the dot due next.
 		Play (false, "click PlayButton", "wait 2.5");
-		Assert.Equal ("dot", Find ("Dot1").guiTexture.texture.name);
+		Assert.Equal ("dot", Texture ("Dot1"));
 		Run ("wait 1");
-		Assert.Equal ("hint", Find ("Dot1").guiTexture.texture.name);
+		Assert.Equal ("hint", Texture ("Dot1"));
 		Run ("mouse 240 144", "click HintButton", "wait 4");
-		Assert.Equal ("dot", Find ("Dot2").guiTexture.texture.name);
+		Assert.Equal ("dot", Texture ("Dot2"));
 		Run ("click HintButton");
-		Assert.Equal ("hint", Find ("Dot2").guiTexture.texture.name);
+		Assert.Equal ("hint", Texture ("Dot2"));
 	}
 
 	[Fact]
@@ -189,22 +211,28 @@
 			Assert.Equal (0.05f, Find (toggle).transform.position.y, 3);
 	}
 
+	// A menu pop-up draws its heading, opens its link on a tap at 100,80 and closes on a tap at
+	// 500,80.
+	void PopUpFollowsItsLinkAndCloses<T> (string button, string heading, string url, Func<T, bool> showing) where T : Component
+	{
+		Assert.Contains (heading, Play (false, "click " + button, "show"));
+		Assert.Contains (url, Run ("tap 100 80"));
+		Run ("tap 500 80");
+		Assert.False (showing (Get<T> (button)));
+	}
+
 	[Fact]
 	public void FullVersionPopUpOpensTheStorePageAndCloses ()
 	{
-		Assert.Contains ("label \"-Punjabi alphabet\" at 90,286 size 720x30", Play (false, "click FullVersionButton", "show"));
-		Assert.Contains ("url market://details?id=ca.obnenix.connectdotspunjabi", Run ("tap 100 80"));
-		Run ("tap 500 80");
-		Assert.False (((PopUpScript)Find ("FullVersionButton").GetComponent (typeof (PopUpScript))).showGUI);
+		PopUpFollowsItsLinkAndCloses<PopUpScript> ("FullVersionButton", "label \"-Punjabi alphabet\" at 90,286 size 720x30",
+			FullVersionUrl, popUp => popUp.showGUI);
 	}
 
 	[Fact]
 	public void MoreGamesPopUpOpensThePublisherSearchAndCloses ()
 	{
-		Assert.Contains ("label \"Get More Games\" at 65,426 size 720x30", Play (false, "click MoreGamesButton", "show"));
-		Assert.Contains ("url market://search?q=pub:Pocket Guru", Run ("tap 100 80"));
-		Run ("tap 500 80");
-		Assert.False (((PopUpSimpleScript)Find ("MoreGamesButton").GetComponent (typeof (PopUpSimpleScript))).showGUI);
+		PopUpFollowsItsLinkAndCloses<PopUpSimpleScript> ("MoreGamesButton", "label \"Get More Games\" at 65,426 size 720x30",
+			"url market://search?q=pub:Pocket Guru", popUp => popUp.showGUI);
 	}
 
 	[Fact]
